A computer can be told to take its credentials, Windows event, W3C and syslog settings from its group, but asking for a computer only gives back its own stored values plus the inherit flags. Every caller has to fetch the group and work out for itself which values count, and it is easy to miss a flag or treat one as covering more than it does. It should be possible to ask for the settings a computer is really scanned with, for one computer or for a group's computers, without altering what is stored or what existing calls return.

The summary on ComputerInfo says that the inherit flags take the values of the group instead of the computer's own. That describes an intention, not something the class does. The flags are plain auto properties sitting beside plain auto properties such as UserName and WindowsEventsLogs, and nothing links them. GetComputerById finds the stored object and hands it back, so UserName on that object is the computer's own, whatever InheritCredentials says.

The rule therefore has to live in whoever reads the object. The Windows collector already looks a computer up by name and then fetches its group to get the working hours, so code that scans has both objects to hand and probably applies the flags itself. I have not checked how each collector does it, but any rule repeated in several places can drift, and this one has details that invite it.

The main detail is that the flags are not uniform. Credentials, Windows events and syslog have one flag each, while W3C has two: W3cInheritSettings and InheritW3CFolders. Since the folders have a flag of their own, I read the first as covering purge and archive only and the second as covering the folder list only. I want that division written down on the properties and carried out in one place.

Take a computer with InheritCredentials true and UserName "local", in a group whose UserName is "scanner". Today GetComputerById gives an object whose UserName is "local", and a caller that forgets the flag logs on with the wrong account. With the new call, the settings for that computer carry "scanner" together with the group's password. The pair always moves together, because a single condition decides both.

The second example is the W3C one. The computer has W3cInheritSettings true, InheritW3CFolders false, W3cPurgeEvents false and a single folder C:\Logs; its group has W3cPurgeEvents true and D:\Web. Read straight from the stored object, purge is false. Resolved, purge is true from the group and the folder list is still C:\Logs, because only the first flag is set. Swapping the two flags gives false and D:\Web.

The obvious shortcut is to have GetComputerById or GetComputers fill in the group's values before returning. I rule that out. The pages that edit computers use the same calls, and the properties dialog sets InheritCredentials on such an object. If the values had been replaced on the way out, saving would write the group's password into the computer, and switching inheritance off later would no longer bring the computer's own values back.

Returning a second ComputerInfo with resolved values has the same weakness in a milder form: it looks exactly like something UpdateComputer accepts. So I give the result its own small class, ComputerScanSettings, which does not implement IStored and has only the values that inheritance decides, plus the computer's id and name. It cannot be mistaken for a record to be saved, and its name says what it is for.

The rule itself goes on ComputerInfo as ResolveScanSettings, taking the group as an argument. The flags and the own values are both there, and it needs no store, which makes it easy to test. It is a method and not a property on purpose: these objects are kept as XML, and a method adds nothing to a serialised object, so the stored files should keep their present shape. The manager then only has to bring the two objects together.

On the manager I want two entry points. GetScanSettings takes a computer id and returns null when there is no such computer, as GetComputerById does through Find. GetGroupScanSettings takes a group id and passes it to GetComputers, so -1 means every group here too, just as GetAllComputers uses it. It reads the groups once and looks each computer's group up in that list, instead of going back to the store for every computer.

A computer may point at a group that is not there. Computers and groups are separate records fetched by separate calls, so a deletion can fall between the two reads. In that case the flags have nothing to point to, and I let the computer's own values stand. Throwing would stop a listing of all computers because of one stray record, and returning blanks would hide values that do exist. The summaries say so, since a caller could otherwise be surprised.

The lists need a little care. In the group call, several computers may inherit from the same group object, and handing each of them the same WindowsEventsLogs list would let a change to one result show up in the others. I therefore build a new list for each result, for the event logs and for the W3C folders alike. The remaining values are strings, booleans and the integer id and can simply be assigned.

Some things stay out. Profiles has no inherit flag, so there is no rule to apply and a caller should go on reading it from the computer. The same holds for Enabled: whether a disabled group silences an enabled computer is a question for the scan scheduling, and answering it here would be a guess. Leaving both off the new class is more honest than offering a value that only looks resolved.

Existing callers need no change. The current lookups keep their bodies and signatures, the properties keep their names and types, and what I add to them is only comments. The ComputerInfo summary does need rewording, though, because it reads as if the properties already held the group's values; it should say that they are the computer's own and point to the resolving method. Moving the collectors over to the new call is worth doing afterwards, one at a time, as each may have its own reading of the flags.

Tests should work mostly on ResolveScanSettings with objects built by hand. Each flag wants a case on and a case off, with different values in computer and group, checking that only its own fields move; the two W3C flags want all four combinations. A null group with every flag set must give the computer's own values. Changing a returned list must leave the computer, the group and a sibling's result alone. Through the manager, an unknown id gives null, and -1 gives one entry for every stored computer.

@@ -72,6 +72,34 @@
         public List<ComputerInfo> GetAllComputers()
         {
             return GetComputers(-1);
+        }
+
+        /// <summary>
+        /// The settings a computer is scanned with: its own, or those of its group where it inherits
+        /// them. Null when there is no such computer; its own settings when its group is missing.
+        /// </summary>
+        public ComputerScanSettings GetScanSettings(int computerId)
+        {
+            ComputerInfo computer = GetComputerById(computerId);
+            if (computer == null)
+                return null;
+            return computer.ResolveScanSettings(GetGroup(computer.GroupId));
+        }
+
+        /// <summary>
+        /// The settings the computers of a group are scanned with; -1 gives those of every group.
+        /// </summary>
+        public List<ComputerScanSettings> GetGroupScanSettings(int groupId)
+        {
+            List<ComputerGroupInfo> groups = GetComputersGroups(0);
+            List<ComputerScanSettings> settings = new List<ComputerScanSettings>();
+            foreach (ComputerInfo computer in GetComputers(groupId))
+            {
+                int ownerId = computer.GroupId;
+                ComputerGroupInfo group = groups.Find(delegate(ComputerGroupInfo g) { return g.Id == ownerId; });
+                settings.Add(computer.ResolveScanSettings(group));
+            }
+            return settings;
         }
 
         public ComputerInfo GetComputerById(int id)
@@ -143,7 +171,8 @@
     }
 
     /// <summary>
-    /// A computer; the *Inherit* flags take the values of its group instead of its own.
+    /// A computer. The properties hold its own values, also where an *Inherit* flag says that those
+    /// of its group count instead; ResolveScanSettings gives the values that count.
     /// </summary>
     public class ComputerInfo : IStored
     {
@@ -153,18 +182,23 @@
         public bool Enabled { get; set; }
         /// <summary>Where the last scan stopped (ScanState as SOAP text).</summary>
         public string ScanInfo { get; set; }
+        /// <summary>Takes UserName and Password from the group.</summary>
         public bool InheritCredentials { get; set; }
         public string UserName { get; set; }
         public string Password { get; set; }
+        /// <summary>Takes the Windows logs and their purge and archive settings from the group.</summary>
         public bool WindowsEventsInheritSettings { get; set; }
         public List<int> WindowsEventsLogs { get; set; }
         public bool WindowsPurgeEvents { get; set; }
         public bool WindowsArchiveAllEvents { get; set; }
+        /// <summary>Takes the W3C purge and archive settings from the group, but not the folders.</summary>
         public bool W3cInheritSettings { get; set; }
+        /// <summary>Takes only the W3C folders from the group.</summary>
         public bool InheritW3CFolders { get; set; }
         public List<string> W3CFolders { get; set; }
         public bool W3cPurgeEvents { get; set; }
         public bool W3cArchiveAll { get; set; }
+        /// <summary>Takes the syslog process and archive settings from the group.</summary>
         public bool SyslogInheritSettings { get; set; }
         public bool SyslogProcessEvents { get; set; }
         public bool SyslogArchiveAll { get; set; }
@@ -176,6 +210,54 @@
             W3CFolders = new List<string>();
             Profiles = new List<int>();
         }
+
+        /// <summary>
+        /// The settings this computer is scanned with, given its group. Without a group (null) there
+        /// is nothing to inherit and its own values count. The lists are copies.
+        /// </summary>
+        public ComputerScanSettings ResolveScanSettings(ComputerGroupInfo group)
+        {
+            bool groupCredentials = group != null && InheritCredentials;
+            bool groupWindows = group != null && WindowsEventsInheritSettings;
+            bool groupW3c = group != null && W3cInheritSettings;
+            bool groupW3CFolders = group != null && InheritW3CFolders;
+            bool groupSyslog = group != null && SyslogInheritSettings;
+
+            ComputerScanSettings settings = new ComputerScanSettings();
+            settings.ComputerId = Id;
+            settings.ComputerName = Name;
+            settings.UserName = groupCredentials ? group.UserName : UserName;
+            settings.Password = groupCredentials ? group.Password : Password;
+            settings.WindowsEventsLogs = new List<int>(groupWindows ? group.WindowsEventsLogs : WindowsEventsLogs);
+            settings.WindowsPurgeEvents = groupWindows ? group.WindowsPurgeEvents : WindowsPurgeEvents;
+            settings.WindowsArchiveAllEvents = groupWindows ? group.WindowsArchiveAllEvents : WindowsArchiveAllEvents;
+            settings.W3CFolders = new List<string>(groupW3CFolders ? group.W3CFolders : W3CFolders);
+            settings.W3cPurgeEvents = groupW3c ? group.W3cPurgeEvents : W3cPurgeEvents;
+            settings.W3cArchiveAll = groupW3c ? group.W3cArchiveAll : W3cArchiveAll;
+            settings.SyslogProcessEvents = groupSyslog ? group.SyslogProcessEvents : SyslogProcessEvents;
+            settings.SyslogArchiveAll = groupSyslog ? group.SyslogArchiveAll : SyslogArchiveAll;
+            return settings;
+        }
+    }
+
+    /// <summary>
+    /// The settings a computer is scanned with, after inheritance from its group. Never stored:
+    /// changes belong in the computer or in its group.
+    /// </summary>
+    public class ComputerScanSettings
+    {
+        public int ComputerId { get; set; }
+        public string ComputerName { get; set; }
+        public string UserName { get; set; }
+        public string Password { get; set; }
+        public List<int> WindowsEventsLogs { get; set; }
+        public bool WindowsPurgeEvents { get; set; }
+        public bool WindowsArchiveAllEvents { get; set; }
+        public List<string> W3CFolders { get; set; }
+        public bool W3cPurgeEvents { get; set; }
+        public bool W3cArchiveAll { get; set; }
+        public bool SyslogProcessEvents { get; set; }
+        public bool SyslogArchiveAll { get; set; }
     }
 
     /// <summary>
